The construction and disposal code of OCBRepGProp_Cinert is much harder to follow than the little it does. Disposal looks as though it treats an explicit dispose and the finalizer differently, yet both do the same thing. The release guard looks like protection between threads but gives none, and it judges the native pointer by a 32-bit copy, so a valid 64-bit address can be taken for null and never released. Make this code say plainly what it does, and release every non-null handle exactly once. Public members and the order of disposal must stay as they are.

The class owns one native pointer, and its life has three moments: the constructor stores it, InstanceCleanup gives it to Module1.wkb, and Dispose makes sure that this happens before the base class does its own part. Each moment is wrapped in more machinery than it needs, and in one of them the machinery is also wrong.

The wrong part is the guard in InstanceCleanup. It casts nativeHandle to System.Int32, puts the result in a local called handleCopy, and calls Interlocked.Exchange on that local. An atomic exchange only means something on storage that two threads share. Here each call has its own handleCopy, so the exchange always returns the value that was copied a moment earlier. It reads like a claim on the handle, but two threads entering together would both get a non-zero oldHandle and both go on to the null check.

The cast does harm of its own in a 64-bit process. Take a handle of 0x00007FF600000000. In an unchecked context the cast keeps the low 32 bits, which are zero, so oldHandle is 0, the condition fails, and neither wkb nor the line that clears the field runs. With the plain test nativeHandle != null the same address is non-null, goes to wkb, and the field becomes null. Such an address is rare, but it is valid, and the object behind it is skipped by this method without a sign. In a checked build a wide address would probably raise an overflow exception at the cast instead, and that risk goes away too.

For an ordinary handle such as 0x1F2A3B40 nothing changes. Today oldHandle is non-zero and the field is non-null, so wkb gets the pointer, the field is cleared and finalization is suppressed. Under the single null test the same three statements run in the same order. A second call finds null and does nothing, both now and afterwards. The null check that already stands beside oldHandle != 0 is what really gives the once-only behaviour, so I keep that and drop the rest.

I could try to make the exchange real by running it on the field itself. That would bring thread safety the class has never had, and it needs pinning or an IntPtr view of a pointer field that is inherited, which is more obscure than what I want to clear away. It would also mean clearing the field before calling wkb, whereas today the field is cleared only after wkb returns. If wkb throws, the handle is still there at present, and I want to keep that. Concurrent disposal is therefore no safer than before; the code merely stops suggesting that it is.

Dispose has two branches that differ only in calling DestroyInstance or FinalizeInstance, and both of those private methods contain a single call to InstanceCleanup. Both branches then pass disposing to base.Dispose in a finally block. A reader has to follow four bodies to learn that the flag makes no difference here. One try that calls InstanceCleanup, with one finally that calls base.Dispose(disposing), says it directly. With disposing true or false, the sequence is InstanceCleanup and then the base, as it is today, and the base still runs if the cleanup throws. The flag still has to be handed on, since the base may well treat the two cases differently.

With their only calls gone, the two private methods have no purpose, and being private they cannot be called from outside the class. The heading above them says Private Methods, although InstanceCleanup below it is public, so I give that section a heading that fits what is left. InstanceCleanup itself stays public with the same signature, because other code may call it directly.

The constructor sets a goingToThrow flag, does one pointer cast and assignment in a try, and disposes the base part in a finally if the flag is still set. A cast between pointer types and a store to a field have no ordinary way to fail, so the recovery branch guards against nothing that this code can cause. A single assignment is enough. The parameter and the field share a name, so the this qualifier has to stay. A test already wraps a freshly made native object and calls SetLocation on it, and that keeps working because the same pointer lands in the same field.

The summary at the top of the file speaks of both paths going into InstanceCleanup. That remains true, but it leaves out the base call that follows, which is the other half of what Dispose does. I reword that sentence so it matches the simpler method.

A test should pin down that disposing twice, or calling InstanceCleanup and then Dispose, releases the native object only once and throws nothing. The address with zero low bits is hard to get from a real allocation, and passing a made-up one to wkb would be unsafe, so that case probably has to rest on reading the condition. It is also worth checking that an explicit dispose still reaches the base class after the cleanup.

@@ -2,7 +2,7 @@
  * Wraps a native BRepGProp_Cinert object behind the OCGProp_GProps base, keeping its pointer in
  * the inherited nativeHandle field typed as GProp_GProps*. Each public method casts that field
  * back to BRepGProp_Cinert* and forwards it, with its argument's handle, to a Module1 entry point.
- * Dispose sends both the explicit path and the finalizer path into InstanceCleanup.
+ * Dispose runs InstanceCleanup and then the base Dispose, on the explicit and finalizer paths alike.
  * InstanceCleanup hands the pointer to Module1.wkb once and then clears it, so SetLocation and
  * Perform belong before disposal.
  */
@@ -17,21 +17,7 @@
         // Constructor with native handle.
         unsafe public OCBRepGProp_Cinert(BRepGProp_Cinert* nativeHandle) : base((OCDummy)null)
         {
-            // Stays true unless the assignment completes, so the finally block disposes the base
-            // part of an object whose construction was interrupted.
-            bool goingToThrow = true;
-            try
-            {
-                this.nativeHandle = (GProp_GProps*)nativeHandle;
-                goingToThrow = false;
-            }
-            finally
-            {
-                if (goingToThrow)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.nativeHandle = (GProp_GProps*)nativeHandle;
         }
 
         // Constructor for C# inheritance
@@ -62,27 +48,14 @@
                 (BRepAdaptor_Curve*)C.Handle);
         }
         
-        //  Private Methods
-        // -----------------
-        
-        private void DestroyInstance()
-        {
-            InstanceCleanup();
-        }
-        // finalizer
-        private void FinalizeInstance()
-        {
-            InstanceCleanup();
-        }
+        //  Disposal
+        // ----------
 
         unsafe public void InstanceCleanup()
         {
-            System.Int32 handleCopy = (System.Int32)nativeHandle;
-            System.Int32 oldHandle = System.Threading.Interlocked.Exchange(ref handleCopy, 0);
-            // On the first call the field is set, the pointer reaches Module1.wkb and the field
-            // becomes null. Any later call finds it null and does nothing, so Dispose and the
-            // finalizer never both call wkb.
-            if ( oldHandle != 0 && nativeHandle != null)
+            // The first call passes the pointer to Module1.wkb and then sets the field to null.
+            // Any later call finds it null and does nothing, so the object is released only once.
+            if (nativeHandle != null)
             {
                 Module1.wkb((void *) nativeHandle);
                 nativeHandle = null;
@@ -92,21 +65,12 @@
 
         protected override void Dispose( [MarshalAs(UnmanagedType.U1)]bool disposing )
         {
-            if (disposing) {
-                try {
-                    DestroyInstance();
-                }
-                finally {
-                    base.Dispose(disposing);
-                }
+            // The native object is released the same way on both paths; only the base gets the flag.
+            try {
+                InstanceCleanup();
             }
-            else {
-                try {
-                    FinalizeInstance();
-                }
-                finally {
-                    base.Dispose(disposing);
-                }
+            finally {
+                base.Dispose(disposing);
             }
         }
 
